The MessagePackSerializerOptions proxy only lets managed code look at options. It can read Standard, Resolver and Security, but it has no way to obtain options with a different resolver or security policy, short of already holding a native pointer to such an object. Code that wants its own formatters therefore stays on whatever options it was given. Please expose the native WithResolver and WithSecurity methods under those names, each returning an options object, with native exceptions and null results treated as the existing getters treat them. Everything the proxy offers today must keep working unchanged.

The proxy is read-only at the moment. Its header counts three native members, the static Standard field and the Resolver and Security getters, and the static constructor binds exactly those. The only public constructor in this part of the class takes an IntPtr and wraps an object that already exists on the native side. So managed code can ask an options object which resolver it uses, but it cannot get options that use another one unless something else has already produced the native object.

That gap matters because of how options travel through the program. The interprocess options have a settable MessagePackSerializerOptions property that starts out as Standard, and the collection formatter takes both its element formatter and its depth check from the options passed in. The resolver and the security policy are thus the two values that steer serialization, and they are the two the proxy can only read. A caller can assign that property, but has little to assign beyond Standard.

The native type is expected to offer WithResolver and WithSecurity for this purpose, each taking the new value and returning an options object. I want to bind those rather than add setters to Resolver and Security. A setter would have to write into the existing native object, and Standard is one static object, so a change made through it would reach everyone else using Standard. The With methods leave it to the native code to produce the result, and the proxy itself writes nothing to the receiver.

Another route would be to allocate a native options object from managed code and fill it in. That needs a native constructor and knowledge of the fields behind the properties, neither of which this file binds. It would also risk losing any other settings carried by the receiver. Two method bindings follow the pattern the static constructor already uses: a lookup by name and return type, here extended with the parameter type name. The type name strings for IFormatterResolver and MessagePackSecurity already stand in the getter lookups, so I can reuse them as they are.

The one new thing is argument passing, since the getters take no arguments. The native invoke expects an array of argument slots, and for a reference type the slot holds the object pointer itself. One stack-allocated slot is enough for each method. The receiver goes through Il2CppObjectBaseToPtrNotNull, because an instance is required. The argument goes through Il2CppObjectBaseToPtr, which turns null into a zero pointer, so the native method decides what a null resolver or security object means and the proxy does not invent a rule of its own.

Take a receiver at 0x1000 and a resolver at 0x2000. Under the present lines, options.WithResolver(resolver) does not compile, and options.Resolver only reports what 0x1000 already holds. Under the new lines, the slot holds 0x2000, the native method runs on 0x1000, and if it returns 0x3000 the caller gets the pooled MessagePackSerializerOptions wrapper for 0x3000. If the native side returns 0x1000 itself, perhaps because the resolver is already the one in use, the caller gets the wrapper for 0x1000. With a null resolver the slot holds zero, and whatever the native code throws is raised through Il2CppException.RaiseExceptionIfNecessary before the result is looked at.

The remaining risk is in the lookup. Members are bound by name, and a method that nothing in the game calls may have been stripped from the native build. In that case I expect the interop library to report the missing method and the failure to show up only when that method is called, leaving Standard and the getters usable, but this still has to be checked against the real assembly. Binding both in the static constructor, after the existing lookups, keeps the current order intact and puts all the names in one place.

The header comment has to change along with this, because its count of three members and its description of what is invoked on the object would otherwise be false. I also want it to say that the proxy writes nothing to the receiver, since that is what a caller holding Standard most needs to know. The existing property signatures and the pointer constructor stay as they are, so code that reads Resolver or Security, or wraps a pointer directly, sees no difference.

A test should run against a loaded native runtime, as the result comes from there. It should call WithResolver on Standard, check that Resolver on the returned object has the pointer of the resolver passed in, and check that Standard.Resolver still has the pointer it had before. The same pair of checks fits WithSecurity and Security. Chaining the two calls is worth pinning as well, to show that the second keeps what the first one set.

@@ -1,9 +1,10 @@
 /*
- * Exposes three native MessagePackSerializerOptions members: the static Standard field and the
- * Resolver and Security getters. All three are resolved by name in the static constructor.
- * Standard is read straight from the static field on each access, while the getters are invoked on
- * this object. A zero native pointer becomes null, and a non-zero one gets a pooled managed
- * wrapper.
+ * Exposes five native MessagePackSerializerOptions members: the static Standard field, the
+ * Resolver and Security getters, and the WithResolver and WithSecurity methods. All five are
+ * resolved by name in the static constructor. Standard is read straight from the static field on
+ * each access, while the getters and the With methods are invoked on this object. The With methods
+ * return whatever options object the native side hands back; the proxy writes nothing to this one.
+ * A zero native pointer becomes null, and a non-zero one gets a pooled managed wrapper.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -25,6 +26,10 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_get_Security_Public_get_MessagePackSecurity_0;
 
+	private static readonly IntPtr NativeMethodInfoPtr_WithResolver_Public_MessagePackSerializerOptions_IFormatterResolver_0;
+
+	private static readonly IntPtr NativeMethodInfoPtr_WithSecurity_Public_MessagePackSerializerOptions_MessagePackSecurity_0;
+
 	static MessagePackSerializerOptions()
 	{
 		Il2CppClassPointerStore<MessagePackSerializerOptions>.NativeClassPtr = IL2CPP.GetIl2CppClass("MessagePack.dll", "MessagePack", "MessagePackSerializerOptions");
@@ -33,6 +38,9 @@
 		NativeFieldInfoPtr_Standard = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MessagePackSerializerOptions>.NativeClassPtr, "Standard");
 		NativeMethodInfoPtr_get_Resolver_Public_get_IFormatterResolver_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MessagePackSerializerOptions>.NativeClassPtr, false, "get_Resolver", "MessagePack.IFormatterResolver");
 		NativeMethodInfoPtr_get_Security_Public_get_MessagePackSecurity_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MessagePackSerializerOptions>.NativeClassPtr, false, "get_Security", "MessagePack.MessagePackSecurity");
+		// The With methods are matched by return type and by their single parameter type.
+		NativeMethodInfoPtr_WithResolver_Public_MessagePackSerializerOptions_IFormatterResolver_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MessagePackSerializerOptions>.NativeClassPtr, false, "WithResolver", "MessagePack.MessagePackSerializerOptions", "MessagePack.IFormatterResolver");
+		NativeMethodInfoPtr_WithSecurity_Public_MessagePackSerializerOptions_MessagePackSecurity_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MessagePackSerializerOptions>.NativeClassPtr, false, "WithSecurity", "MessagePack.MessagePackSerializerOptions", "MessagePack.MessagePackSecurity");
 	}
 
 	public static unsafe MessagePackSerializerOptions Standard
@@ -61,6 +69,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the native side for options that use the given resolver.
+	/// </summary>
+	public unsafe MessagePackSerializerOptions WithResolver(IFormatterResolver resolver)
+	{
+		// A reference-type argument is passed as its object pointer. Null becomes zero, and the
+		// native method decides what that means.
+		void** args = stackalloc void*[1];
+		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(resolver);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WithResolver_Public_MessagePackSerializerOptions_IFormatterResolver_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// If the native side returns this same object, the pool looks it up by the same pointer.
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<MessagePackSerializerOptions>(result);
+	}
+
 	public unsafe MessagePackSecurity Security
 	{
 		get
@@ -74,6 +97,19 @@
 	}
 
 	/// <summary>
+	/// Asks the native side for options that use the given security policy.
+	/// </summary>
+	public unsafe MessagePackSerializerOptions WithSecurity(MessagePackSecurity security)
+	{
+		// Same pattern as WithResolver, for the MessagePackSecurity argument.
+		void** args = stackalloc void*[1];
+		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(security);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WithSecurity_Public_MessagePackSerializerOptions_MessagePackSecurity_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<MessagePackSerializerOptions>(result);
+	}
+
+	/// <summary>
 	/// Wraps an existing native options object.
 	/// </summary>
 	public MessagePackSerializerOptions(IntPtr pointer) : base(pointer)
